The hundreds position of a colony statistic is always left empty when the number is below 100, so a value such as 42 shrinks the display, and the number changes width as the player steps through sizes, classes and speeds. Scene authors should be able to choose, per component in the Inspector, to have a zero drawn there for statistics from 0 to 99. It should work alike for the campaign, warfare and debug tables. The choice must be off by default so existing scenes look the same, and negative statistics should keep the empty sprite.

The component draws one digit of a number, and today it has exactly one answer for a statistic that is too small to have that digit: essTotalHundredN. The rule is fixed in ChangeSprite, where each of the three tables gets its own check for a value under 100. Nothing a scene author can set influences it, so a layout that wants a constant three-digit look cannot have one from this position.

The zero sprite is already on the component. essTotalHundred0 is assigned whenever the hundreds field is 0 and the statistic is above 100, which covers a number such as 2050. What is missing is therefore only a choice, not an asset: for small values, should the empty sprite or the zero sprite be used? A public bool is the natural form, because the sprites are already public fields filled in the Inspector and the new setting belongs beside them.

The awkward part is where the choice has to be applied. The present code repeats every decision per table: three blocks in Update that split the digits, three checks for the empty sprite, three for the inner zero and three for the overflow sprite. Each carries its own mode condition, and the debug one is long. Adding the option in the same manner means three more copies of the same test, and a slip in one of them would make the option work in one mode and not in another.

So I want the table chosen once per frame. A small method picks the campaign table for 20313, the warfare table for 20413, and otherwise the debug table if extraDebugUnlocked is set, and stores the value. ChangeSprite then asks its questions about that one stored value. The conditions are mutually exclusive today, since the debug block excludes both mode numbers, so an else-if chain selects the same table in every case.

There is a fourth state that must survive: neither mode number and debug not unlocked. Today no block recomputes anything then, the digit fields keep their last values, and none of the table-specific checks fires. I keep that with a flag saying whether a table was selected. When none is, the method returns before touching the value or the digits, and the empty, zero and overflow checks are all skipped. ChangeSprite still runs, so a remembered non-zero hundreds digit is applied as before.

Start is slightly different, because it seeds the digits from the campaign table whatever the mode. I leave that alone: it stores the campaign value, splits it, and does not mark a table as selected. If the flag were set there it would not matter for long, as Update decides it anew, but leaving it false states the truth. The arithmetic itself moves into one shared method, since Start and Update need the same split.

Take a campaign value of 42 in mode 20313. The present lines give ones 2, tens 42 - 2 = 40 and hundreds 42 - 40 - 2 = 0. The check for a value under 100 assigns essTotalHundredN, and the zero check does not apply because 42 is not above 100. With the option off, the new lines give the same fields and the same sprite. With it on, essTotalHundredN is assigned first and essTotalHundred0 replaces it straight away, in keeping with the method's habit of letting the last match win.

Now take 2050. Its remainder by 1000 is 50, so tens is 50, ones is 0 and hundreds is 0. It is above 100, so essTotalHundred0 is chosen today, and it is chosen under the new lines whether or not the option is set. A value of exactly 100 gives a hundreds field of 100 and is neither under 100 nor above it, so it goes to the check for 100, as the existing comment says. The option needs to stop at 99 for that reason, and a strict comparison with 100 does so.

Negative values deserve a decision. A statistic of -42 is under 100, so it gets the empty sprite today. A careless option that only tested for under 100 would draw a zero for it, and for -250 it would draw a zero in place of a digit that is not zero at all. I restrict the leading zero to values of at least 0, so negatives stay exactly where they are. Such values are probably never stored in these tables, but the extra comparison is cheap and avoids a misleading number.

The stored value can be an int. The present code assigns the remainders of the table entries to int fields without a cast, which only compiles if those entries convert to int implicitly. That also means the overflow check against 99999999999 cannot succeed for any value an int can hold. Whether that limit should be lower is a separate question about what the overflow sprite is meant to show, so I carry the comparison over with its literal untouched and only point it at the stored value.

One side effect of the single read is that ChangeSprite no longer indexes all three tables every frame; only the selected one is touched. The indices are the same three fields for each table, so as long as the tables exist and share dimensions, which they probably do, the outcome is identical. The existing reads would throw if one of them were missing or smaller, so working scenes should already satisfy this.

Existing scenes should not change. A serialized component that has no value for the new field gets its default, which is false, and every path with false matches the present one. I also considered letting authors simply assign the zero picture to essTotalHundredN. That gives a zero for small values without any code, but it puts a wrong meaning into that slot, affects negatives too, and cannot be switched from a script without swapping sprites.

Two limits are worth knowing. The sprite renderer field is static, so two of these components alive together would draw on the same renderer and their settings would compete; I leave that as it is, since it is not what this option is about. And this component only controls its own position. For a value of 7 the tens position is probably drawn by another component, which would have to show a zero as well for the number to read as 007.

A test should pin the boundary values with the option off and on: 0, 42 and 99 give the empty sprite when off and the zero sprite when on, while 100, 2050 and 4678 give the same sprite either way. It should run those through all three tables, include -42 staying empty with the option on, and finally move to an unselected mode with debug locked to confirm that the last sprite is left standing. The comments that speak of branches and of the empty sprite being the only outcome below 100 need rewording, so that they stay accurate.

@@ -4,7 +4,8 @@
  * with extraDebugUnlocked set, the debug table, each indexed by size, class and speed from
  * mainMenuScript.colonyStatisticsShip. Start seeds the digits from the campaign table and gives an
  * empty renderer the zero sprite. Update refreshes the indices and digits every frame, and
- * ChangeSprite maps them to a sprite.
+ * ChangeSprite maps them to a sprite. Below 100 that is the empty sprite, or a leading zero when
+ * essTotalLeadingZero is ticked.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
 	/// <summary>
 	/// Sprite used when the chosen statistic is below 100, so there is no hundreds digit to draw.
+	/// With essTotalLeadingZero set, only negative statistics still use it.
 	/// </summary>
 	public Sprite essTotalHundredN;
 	public Sprite essTotalHundred0;
@@ -29,6 +31,19 @@
 	/// any digit sprite.
 	/// </summary>
 	public Sprite essTotalHundred9Y;
+	/// <summary>
+	/// Draws essTotalHundred0 instead of essTotalHundredN for a statistic from 0 to 99, so the
+	/// hundreds position is never empty for small numbers. Off by default.
+	/// </summary>
+	public bool essTotalLeadingZero = false;
+	/// <summary>
+	/// The statistic last read from a table; the digit fields below are split from it.
+	/// </summary>
+	private int essTotalStatistic;
+	/// <summary>
+	/// True while the current mode selects one of the three tables.
+	/// </summary>
+	private bool essTotalTableShown;
 	private static SpriteRenderer spriteRenderer;
 	private int essTotalOnesValue;
 	private int essTotalTensValue;
@@ -59,11 +74,9 @@
 				essSpeed = mainMenuScript.colonyStatisticsShip [2];
 			}
 		
-			// For 4678: ones 8, tens 78-8=70, hundreds 678-70-8=600. Start reads the campaign
-			// table regardless of which mode is active.
-			essTotalOnesValue = ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed] % 10;
-			essTotalTensValue = (ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed] % 100) - essTotalOnesValue;
-			essTotalHundsValue = (ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed] % 1000) - essTotalTensValue - essTotalOnesValue;
+			// Start reads the campaign table regardless of which mode is active.
+			essTotalStatistic = ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed];
+			SplitDigits ();
 			spriteRenderer = GetComponent <SpriteRenderer> ();
 
 			// Only an empty renderer gets the zero sprite; ChangeSprite takes over from the first
@@ -88,27 +101,9 @@
 				essSpeed = mainMenuScript.colonyStatisticsShip [2];
 			}
 		
-			// At most one branch recomputes the digits. With neither mode value and
-			// extraDebugUnlocked false, the fields keep their last values.
-			if (ScoreCount.mainMenuDisplayScores == 20313) {
-				essTotalOnesValue = ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed] % 10;
-				essTotalTensValue = (ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed] % 100) - essTotalOnesValue;
-				essTotalHundsValue = (ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed] % 1000) - essTotalTensValue - essTotalOnesValue;
-			}
-			
-			if (ScoreCount.mainMenuDisplayScores == 20413) {
-				essTotalOnesValue = ScoreCount.colonyWarfareStatistics [essSize, essClass, essSpeed] % 10;
-				essTotalTensValue = (ScoreCount.colonyWarfareStatistics [essSize, essClass, essSpeed] % 100) - essTotalOnesValue;
-				essTotalHundsValue = (ScoreCount.colonyWarfareStatistics [essSize, essClass, essSpeed] % 1000) - essTotalTensValue - essTotalOnesValue;
-			}
-		
-			if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-				essTotalOnesValue = ScoreCount.debugStatistics [essSize, essClass, essSpeed] % 10;
-				essTotalTensValue = (ScoreCount.debugStatistics [essSize, essClass, essSpeed] % 100) - essTotalOnesValue;
-				essTotalHundsValue = (ScoreCount.debugStatistics [essSize, essClass, essSpeed] % 1000) - essTotalTensValue - essTotalOnesValue;
-			}
-		
-			// Runs every frame even when no branch ran, so the sprite follows the digit fields as
+			ReadStatistic ();
+		
+			// Runs every frame even when no table is selected, so the sprite follows the digit fields as
 			// they currently stand.
 			ChangeSprite ();
 	}
@@ -117,31 +112,22 @@
 	/// matches, the sprite is left as it was.
 	/// </summary>
 	private void ChangeSprite () {
-		// Below 100 the hundreds field is 0, so no digit check below replaces this sprite.
-		if (ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed] < 100 && ScoreCount.mainMenuDisplayScores == 20313) {
+		// Below 100 the hundreds field is never a positive multiple of 100, so only the leading
+		// zero check can replace this sprite.
+		if (essTotalTableShown && essTotalStatistic < 100) {
 			spriteRenderer.sprite = essTotalHundredN;
 		}
 		
-		if (ScoreCount.colonyWarfareStatistics [essSize, essClass, essSpeed] < 100 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essTotalHundredN;
-		}
-		
-		if (ScoreCount.debugStatistics [essSize, essClass, essSpeed] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = essTotalHundredN;
+		// Optional leading zero for 0 to 99, for example 42. A negative statistic keeps the
+		// empty sprite set above.
+		if (essTotalTableShown && essTotalLeadingZero && essTotalStatistic >= 0 && essTotalStatistic < 100) {
+			spriteRenderer.sprite = essTotalHundred0;
 		}
 		
 		// Covers a zero hundreds digit in a larger number. For 2050: 2050 % 1000 = 50, tens 50,
 		// ones 0, hundreds 50-50-0=0, so the zero sprite is drawn. Exactly 100 is handled by the
 		// check for 100 below.
-		if (essTotalHundsValue == 0 && ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed] > 100 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essTotalHundred0;
-		}
-		
-		if (essTotalHundsValue == 0 && ScoreCount.colonyWarfareStatistics [essSize, essClass, essSpeed] > 100 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essTotalHundred0;
-		}
-		
-		if (essTotalHundsValue == 0 && ScoreCount.debugStatistics [essSize, essClass, essSpeed] > 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essTotalTableShown && essTotalHundsValue == 0 && essTotalStatistic > 100) {
 			spriteRenderer.sprite = essTotalHundred0;
 		}
 		
@@ -183,17 +169,38 @@
 			spriteRenderer.sprite = essTotalHundred9;
 		}
 		
-		// Placed last so it replaces any digit sprite chosen above for the same table and mode.
-		if (ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores == 20313) {
+		// Placed last so it replaces any digit sprite chosen above for the selected table.
+		if (essTotalTableShown && essTotalStatistic > 99999999999) {
 			spriteRenderer.sprite = essTotalHundred9Y;
 		}
-		
-		if (ScoreCount.colonyWarfareStatistics [essSize, essClass, essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essTotalHundred9Y;
-		}
-		
-		if (ScoreCount.debugStatistics [essSize, essClass, essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = essTotalHundred9Y;
-		}
+	}
+	/// <summary>
+	/// Reads the statistic from the one table the current mode selects and splits its digits.
+	/// With neither mode value and extraDebugUnlocked false no table is selected, and the
+	/// statistic and digit fields keep their last values.
+	/// </summary>
+	private void ReadStatistic () {
+		essTotalTableShown = true;
+		
+		if (ScoreCount.mainMenuDisplayScores == 20313) {
+			essTotalStatistic = ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed];
+		} else if (ScoreCount.mainMenuDisplayScores == 20413) {
+			essTotalStatistic = ScoreCount.colonyWarfareStatistics [essSize, essClass, essSpeed];
+		} else if (ScoreCount.extraDebugUnlocked) {
+			essTotalStatistic = ScoreCount.debugStatistics [essSize, essClass, essSpeed];
+		} else {
+			essTotalTableShown = false;
+			return;
+		}
+		
+		SplitDigits ();
+	}
+	/// <summary>
+	/// Splits essTotalStatistic. For 4678: ones 8, tens 78-8=70, hundreds 678-70-8=600.
+	/// </summary>
+	private void SplitDigits () {
+		essTotalOnesValue = essTotalStatistic % 10;
+		essTotalTensValue = (essTotalStatistic % 100) - essTotalOnesValue;
+		essTotalHundsValue = (essTotalStatistic % 1000) - essTotalTensValue - essTotalOnesValue;
 	}
 }
